The public surface of the string cache says little or nothing to the developers who use it. GetStringID, GetKeyValuePairs and GetDescription have no XML documentation. AddString's summary only says "Adds the string", which hides the ordering trap: an id added since the last GetKeyValuePairs call resolves to an empty description. The null-argument exceptions also report a parameter named "value null", which does not exist.

Each public method should have accurate IntelliSense text covering:
- what it returns,
- what it does with unknown input,
- when its results are current.

The exceptions should name the real parameter.

The class is a process-wide cache that maps strings to integer ids and back. Forms across the program use it to put ids into list cells and labels. When these forms call into it, the tooltips they see are the XML comments on the methods. Today those comments are either missing or say nothing useful. AddString has a summary of "Adds the string", a param of "The value." and an empty returns tag. GetStringID, GetKeyValuePairs and GetDescription have no XML comments at all. The rules a caller needs live only in the file header and in inline comments:
- Ids start at 1.
- Duplicates return the existing id.
- Unknown text comes back unchanged.
- The reverse lookup is stale until GetKeyValuePairs runs again.

Inline comments do not surface anywhere at the call site.

The second wording problem is the exception text. Both AddString and GetStringID throw new ArgumentNullException("value null"). The single-string constructor of ArgumentNullException takes a parameter name, not a message. So the exception reports ParamName as "value null", and the framework builds a message saying the parameter "value null" cannot be null. No such parameter exists. Anyone reading a log or a debugger sees a confusing name.

I am treating this as a text-only change. No method body changes its logic, and no signature, lock usage or return value moves. The only runtime difference a caller can notice is the exception's ParamName and message. Calling AddString(null) currently throws with ParamName "value null". Afterwards it throws the same exception type with ParamName "value". The same holds for GetStringID(null). The rest of the program only passes descriptions and checks the returned object, so nothing depends on the old odd parameter name. I pass the plain literal "value" rather than nameof. That matches the string-literal style already in the file and does not assume a newer language version.

For the documentation I want each method's comment to carry the facts a caller actually trips over.

AddString should say:
- ids grow from 1 in insertion order;
- adding a value already stored returns its existing id;
- null throws;
- a fresh id is not resolvable through GetDescription until GetKeyValuePairs is called again.

For example, with "a" and "b" stored, AddString("c") returns 3. Until GetKeyValuePairs runs, GetDescription(3) returns string.Empty. That is the stale-reverse-map behaviour the header already warns about, but it belongs where the caller looks. I use cref links to the other two methods so the tooltips cross-reference each other.

GetStringID returns object, which is surprising on its own. Its comment must say:
- known text comes back as a boxed int id;
- unknown text comes back as the same string;
- both results are meant to be fed to GetDescription.

The form code stores whichever comes back into cells and compares it with Equals. So documenting the two possible runtime types matters to those callers.

GetKeyValuePairs looks like a pure reader, but it rebuilds the reverse map under the write lock. Its comment should say three things:
- it returns one pair per stored string, with the id as key and the text as value;
- it refreshes what GetDescription can resolve;
- it takes the write lock.

I avoid promising a particular order for the list. The pairs follow the enumeration of the underlying dictionary's keys, and I would rather not document an ordering guarantee that Dictionary does not make.

GetDescription's comment should list the cases:
- a string is returned as-is;
- an int id returns its text, or string.Empty if the id is not in the reverse map (unknown, or added since the last GetKeyValuePairs);
- null or any other type yields null.

The empty-string versus null distinction is easy to miss and worth stating.

Nothing else needs to change. Clear already has a real summary. The field comments are accurate. The inline comment in AddString about Count + 1 stays true because the id logic is untouched. A test should pin down the new ParamName: AddString(null) and GetStringID(null) both throw ArgumentNullException with ParamName equal to "value". The existing behaviours the comments now describe can be locked in alongside it:
- duplicate adds return the same id;
- an unknown string passes through GetStringID unchanged;
- an id resolves to an empty string before GetKeyValuePairs and to its text after.

@@ -86,13 +86,20 @@
         }
 
         /// <summary>
-        /// Adds the string.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// Stores <paramref name="value"/> in the cache if it is not there yet and returns its id.
+        /// Ids start at 1 and grow in insertion order; adding a value that is already stored
+        /// returns the id it already has.
+        /// </summary>
+        /// <param name="value">The text to store; must not be null.</param>
+        /// <returns>The id assigned to <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <remarks>
+        /// A newly assigned id cannot be resolved by <see cref="GetDescription"/> until
+        /// <see cref="GetKeyValuePairs"/> has been called again.
+        /// </remarks>
         public int AddString(string value)
         {
-            if (value == null) throw new ArgumentNullException("value null");
+            if (value == null) throw new ArgumentNullException("value");
             _slimLock.EnterWriteLock();
             try
             {
@@ -107,9 +114,19 @@
                 _slimLock.ExitWriteLock();
             }
         }
+        /// <summary>
+        /// Looks up the id of <paramref name="value"/> without adding it.
+        /// </summary>
+        /// <param name="value">The text to look up; must not be null.</param>
+        /// <returns>
+        /// The boxed <see cref="int"/> id when the text is stored, otherwise the same
+        /// <paramref name="value"/> string. Either result can be passed to
+        /// <see cref="GetDescription"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
         public object GetStringID(string value)
         {
-            if (value == null) throw new ArgumentNullException("value null");
+            if (value == null) throw new ArgumentNullException("value");
             _slimLock.EnterReadLock();
             try
             {
@@ -122,6 +139,12 @@
                 _slimLock.ExitReadLock();
             }
         }
+        /// <summary>
+        /// Lists every stored string as a pair of id and text, and rebuilds the id-to-text map
+        /// that <see cref="GetDescription"/> reads. Call it after adding strings so their ids
+        /// can be resolved. Takes the write lock.
+        /// </summary>
+        /// <returns>One pair per stored string, with the id as key and the text as value.</returns>
         public List<KeyValuePair<int, string>> GetKeyValuePairs()
         {
             // Takes the write lock because the reverse map is rebuilt here, not only read.
@@ -145,6 +168,15 @@
                 _slimLock.ExitWriteLock();
             }
         }
+        /// <summary>
+        /// Turns a result of <see cref="GetStringID"/> back into text.
+        /// </summary>
+        /// <param name="textOrId">A string, or an <see cref="int"/> id.</param>
+        /// <returns>
+        /// The string itself when a string is passed; for an id, its text, or
+        /// <see cref="string.Empty"/> when the id is unknown or was added after the last
+        /// <see cref="GetKeyValuePairs"/> call; null for null or any other type.
+        /// </returns>
         public string GetDescription(object textOrId)
         {
             _slimLock.EnterReadLock();
